The results screen promises a decal after forceWinDecalEveryXRace choices without one, but that promise is never kept. The count starts from zero on every results screen, and each screen takes only one choice. Even a full count is ignored when the win roll fails. Players on a bad streak therefore get no protection. Once that many choices in a row, across races in one play session, have granted no decal, the next choice should be a win that grants one, whatever the rolls say. When no decal is left to unlock, choices should keep their normal odds and rewards.

The setting forceWinDecalEveryXRace, 5 by default, is meant to guard against a long run without a decal. The comment in the win path says that once that many choices have passed without a granted decal, one is tried whatever the roll. Following _sinceLastWinDecal through Choice, I find two separate reasons why this does not happen.

The first is the lifetime of the count. _sinceLastWinDecal is a plain instance field, so it starts at 0 with each component. Choice disables the buttons as soon as one is picked, so an instance normally handles a single choice. The field goes from 0 to 1 and is then thrown away with the screen, assuming, as is probably the case, that each race builds a fresh results screen. The comparison with 5 is then never true.

The second is where the count is consulted. The test sits inside the win branch, after isWin has already been decided by Random.value < p alone. A player whose count is full but whose roll fails goes down the miss branch, where the count is only incremented. Fixing the lifetime alone would still leave a guarantee that depends on first winning the general roll, and that is exactly what an unlucky player fails to do.

For the lifetime, I make the field static. It then carries from one results screen to the next with no new wiring. Storing the count in the profile would also survive a restart, but it would change saved data, which is a larger decision than this fix needs. The cost is that the count starts again when the game is closed, and I say so in the header comment. It would also be shared if a player switched profile within one session; whether that can happen still has to be checked, and the worst result is a decal arriving a little early or late.

For the second cause, the decision has to be made before isWin. Choice asks IsDecalDue first, and a due decal makes the choice a win without consulting the roll. The same answer is reused in the win branch, where forceDecal skips the decalProbability roll. Because the forced choice is an ordinary win, it goes through the existing win path, with its haptics and sound, and WinDecal is called for the button the player chose.

Forcing a win brings a trap that the present lines do not have. If every decal is already unlocked, WinDecal cannot grant one, so the count would never return to 0. Every later choice would then be a guaranteed win paying out a multiplier or cash. So IsDecalDue also asks the library, with the same GetUnlockable call that WinDecal makes, whether anything is left. When nothing is, the choice keeps its normal odds. The count comparison comes first, so the library is only asked once the count is full.

The counting itself becomes simpler. Today the increment stands in two places, once for a miss and once for a win that gives no decal. I count the choice once, straight after the due check, and set the count to 0 when WinDecal succeeds. The order matters: checking before counting keeps the existing threshold, so with a setting of 5 there can be five choices without a decal and the sixth is forced. Counting first would bring it forward to the fifth.

Take a player with 50 races, so p is 0.55, who has had five choices in a row without a decal and now rolls 0.7. Under the present lines the new screen starts at 0, 0.7 < 0.55 is false, and the player gets the miss with its 1 credit while the field goes to 1. Even if the field had somehow held 5, the result would be the same miss. Under the new lines the count is 5, a decal is available, isWin is true without a roll, the decal is granted and the count returns to 0.

Now take the same player with every decal unlocked. IsDecalDue is false, the roll of 0.7 is still a miss, and the count simply moves to 6. A roll of 0.2 is still a win, WinDecal still fails, and the multiplier is tried next as before. One setting deserves a mention: a value of 0 already means that a decal is tried on every win, and it will now make every choice a win while decals remain, which is the literal reading of the setting.

The three prize buttons pass 0, 1 and 2 to Choice on one component, and its signature does not change. A test should use a new component for each choice, force misses with a probabilityRange of zero, and check that the sixth choice grants a decal while the first five do not. A second should exhaust the library and check that a full count still allows misses. A third should check that a granted decal restarts the count.

@@ -3,7 +3,10 @@
  * whose chance moves from probabilityRange.x toward .y as the race count nears maxRaceCount. A win
  * tries, in order, a decal, then a multiplier lasting three races, then an animated cash amount,
  * shown under the chosen button. A miss gives 1 credit and shows, faded under another button, a
- * reward that is not granted. Any choice makes every button non-interactable.
+ * reward that is not granted. After forceWinDecalEveryXRace choices in a row without a granted
+ * decal, the next choice is a win and gives one, as long as there is still a decal to unlock. That
+ * count is shared by all instances and lasts until the game is closed. Any choice makes every
+ * button non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +37,15 @@
 	public float multiplierProbability = 0.5f;
 
 
+	/// <summary>
+	/// How many choices in a row may pass without a granted decal. The choice after them is a win
+	/// and gives a decal, provided one is left to unlock.
+	/// </summary>
 	public int forceWinDecalEveryXRace = 5;
-	int _sinceLastWinDecal;
+
+	// Choice disables every button, so an instance takes a single choice and a count of its own
+	// would never get past 1. Being static, the count carries over to the next results screen.
+	static int _sinceLastWinDecal;
 
 	void Awake() {
 		missed.gameObject.SetActive( false );
@@ -53,7 +63,15 @@
 		// For example, 50 races with maxRaceCount 100 gives 0.5 and a chance of 0.55.
 		float p = Mathf.Lerp( probabilityRange.x, probabilityRange.y, Mathf.Clamp01( raceCount / maxRaceCount ) );
 
-		bool isWin = Random.value < p;
+		// Checked before this choice is counted, so with forceWinDecalEveryXRace at 5 the sixth
+		// choice in a row is the forced one.
+		bool forceDecal = IsDecalDue();
+
+		// Every choice counts as one without a decal until a decal is actually granted below.
+		_sinceLastWinDecal++;
+
+		// A due decal makes the choice a win whatever the roll.
+		bool isWin = forceDecal || Random.value < p;
 
 		// Disable buttons
 		foreach ( var b in buttons ) {
@@ -64,7 +82,6 @@
 		}
 
 		if ( !isWin ) {
-			_sinceLastWinDecal++;
 			Show( missed, index );
 
 			Globals.Profile.EarnCredits( 1 );
@@ -92,15 +109,12 @@
 
 			JServices.Get<ISoundManager>().Play( SoundEvent.UI_Win, gameObject );
 
-			// Once forceWinDecalEveryXRace choices have passed without a granted decal, a decal is
-			// tried whatever the roll. The counter resets only when a decal is actually granted.
-			if ( Random.value < decalProbability || _sinceLastWinDecal >= forceWinDecalEveryXRace ) {
-				if ( WinDecal( index ) ) {
-					_sinceLastWinDecal = 0;
-					return;
-				}
+			// A due decal is tried without a roll. The counter resets only when a decal is actually
+			// granted.
+			if ( ( forceDecal || Random.value < decalProbability ) && WinDecal( index ) ) {
+				_sinceLastWinDecal = 0;
+				return;
 			}
-			_sinceLastWinDecal++;
 
 			if ( Random.value < multiplierProbability && WinMultiplier( index ) ) {
 				return;
@@ -117,6 +131,16 @@
 		t.gameObject.SetActive( true );
 		t.transform.SetParent( buttons[index].transform );
 		t.transform.localPosition = Vector3.zero;
+	}
+
+	private bool IsDecalDue() {
+		if ( _sinceLastWinDecal < forceWinDecalEveryXRace ) {
+			return false;
+		}
+
+		// With every decal unlocked the counter could never reset, and each later choice would be a
+		// forced win. Nothing is due then, and the normal odds apply.
+		return JMonoSingleton<Livery.DecalManager>.Instance.library.GetUnlockable( Globals.Profile.raceHistory.unlockedDecals ) != null;
 	}
 
 	private bool WinDecal( int index, bool actuallyWin = true ) {
